The kick strength has nothing to do with the swipe. It is rolled once at startup as a random integer between minKickForce and maxKickForce, and that upper value can never actually be reached. A slow, lazy swipe and a sharp flick therefore launch the ball equally hard. The swipe should set the strength: faster swipes kick harder, with minKickForce and maxKickForce as the reachable limits. The result should not depend on screen resolution, and the speed range should be tunable in the inspector. A release whose press was never seen should not count as a swipe.

Today the shot's force is chosen in Start with `Random.Range(minKickForce, maxKickForce)`. Integer Random.Range excludes its upper bound, so with min 20 and max 25 the force is one of 20, 21, 22, 23 or 24. It stays fixed for the whole shot. The swipe only does two things. It aims the ball through `LookAt` on the point `zDepth` units in front of the camera under the release. It passes the `minDragDistance` threshold that decides whether the gesture counts. How fast or how far the player swiped is measured only against that threshold and then thrown away. In a swipe-to-kick game this is the most obvious gap: the player has no control over power at all.

The information needed is already half there. On `GetMouseButtonDown` the code stores `mouseStart`, and on `GetMouseButtonUp` it stores `mouseEnd`. The only thing missing is when the press happened. I will record `Time.time` on the press into a new private `mouseStartTime`. On the release, `Time.time - mouseStartTime` gives the swipe duration. Distance over duration gives a swipe speed, which I map onto the force range.

The speed has to be resolution independent. Mouse positions are in pixels, so a 300 pixel swipe is a short flick on a 1440p display and half the screen on a small phone. I divide the pixel distance by `Screen.height` so the speed reads in screen heights per second. `Mathf.Max(Screen.height, 1)` keeps this from dividing by zero in a degenerate window. The duration is floored at a new `minSwipeDuration`. A press and release in the same frame would otherwise give a duration of zero and an infinite speed. I chose speed rather than pure length because a long slow drag reads as aiming, while a quick flick reads as a strike. Length alone would punish players who aim with short, sharp swipes.

The mapping goes through two Unity helpers already in the engine's Mathf. `Mathf.InverseLerp(minSwipeSpeed, maxSwipeSpeed, swipeSpeed)` gives a power clamped to 0..1. `Mathf.Lerp(minKickForce, maxKickForce, power)` turns that into a force. InverseLerp clamps, so a swipe below `minSwipeSpeed` lands exactly on `minKickForce` and one above `maxSwipeSpeed` lands exactly on `maxKickForce`. Unlike the random roll, the upper limit is now reachable, and the force is a float rather than one of a handful of integers. `kickForce` is already a float field, so `kickBall` keeps using it unchanged with `AddRelativeForce(Vector3.forward * kickForce, ForceMode.Impulse)`.

The two speed limits and the duration floor become public fields next to `minKickForce` and `maxKickForce`, so they show up in the inspector alongside the force limits they feed. They default to 0.5 and 4 screen heights per second and 0.05 seconds. I considered keeping them private like `minDragDistance`. But the feel of a kick is exactly what a designer will want to tune per scene, and the force limits are already public for the same reason. I also add an `OnValidate` that keeps the inspector values sane. It keeps the duration floor at least 0.01, keeps `minSwipeSpeed` from going negative, and keeps `maxSwipeSpeed` from dropping below `minSwipeSpeed`. If the two speeds end up equal, InverseLerp returns 0 and every swipe kicks at `minKickForce`. That is predictable rather than broken.

The force has to be taken from the right swipe. The existing rule stays: any qualifying swipe re-aims the ball, but only the first one schedules the sequence. Scheduling means `PlayerKick` at 0, `playSoundKick` at 0.4 s and `kickBall` at 0.75 s, guarded by `!isKicked && !IsInvoking("kickBall")`. I compute `kickForce` inside that guarded block, just before the invokes. A second swipe during the 0.75 s window can still change direction, as today, but it cannot change the force. I update the comment above the guard to say that the first swipe now fixes both the schedule and the force. The impulse still lands at 0.75 s using whatever `kickForce` was set, and nothing else in the timing moves.

Start keeps a defined value in the field until a swipe arrives. It now sets `kickForce = minKickForce` instead of rolling. The old comment about integer Random.Range and the 20 to 24 range becomes false, so I replace it with one saying the real force comes from the scheduling swipe. The `Invoke("playSoundCoitrongtai", 0.5f)`, `createBall()` and the flag resets around it stay as they are.

Measuring duration exposes a second weakness. The release branch reads `mouseStart` without knowing whether a press was ever recorded. Suppose the button went down before this component existed, or on a frame before it updated. Then `mouseStart` is still `Vector3.zero`, and the "swipe" is measured from the bottom-left corner of the screen. With timing added, `mouseStartTime` would also be 0, so the duration would be the whole time since load. So I add a private `isDragging` that the press sets and the release clears. The release branch only runs when `isDragging` was true. A stray release is then ignored instead of aiming the ball from a fictitious corner swipe. The task names this behaviour explicitly because it is a visible difference.

Here is a concrete case with min 20, max 25 and a 1080 pixel tall screen. The player flicks 300 pixels in 0.15 s. The normalized length is 300 / 1080 ≈ 0.278 and the speed ≈ 1.85 screen heights per second. The power is (1.85 − 0.5) / 3.5 ≈ 0.386, so the force ≈ 20 + 5 × 0.386 ≈ 21.9. Today the same flick would get whatever integer the startup roll picked, anywhere from 20 to 24.

In a second case, a slow 100 pixel drag over a full second gives ≈ 0.093 screen heights per second. That is below 0.5, so the force is exactly 20. A hard 800 pixel flick in 0.1 s gives ≈ 7.4, above 4, so the force is exactly 25, which the old code could never produce.

For a same-frame release, suppose a 30 pixel gesture measures 0.01 s. Its duration is floored to 0.05 s, giving about 0.56 screen heights per second and a power of roughly 0.016. That is just above the minimum force rather than an infinite speed.

The file header describes the shot, so it needs to mention both changes. The impulse strength now comes from the swipe's speed between the two force limits, and a release without a seen press is ignored. The part about the prefab versus `Ball_obj`, the three second timeout and UIManager reading `isKicked` stays as it is.

Callers are unaffected in their contract. BallController reads `BallTimeOver`, `audioData` and the sound clips. UIManager reads and sets `isKicked`. The tests compare `Ball_obj` with the ball controller's object and check the animator state "Penalty Kick". None of those fields change name, type or timing. `minKickForce` and `maxKickForce` keep their names and types; only their meaning shifts, from bounds of a random roll to the ends of the swipe mapping. When UIManager forces `isKicked` on timeout, nothing swipe related runs, so that path is untouched.

A test should pin down the mapping at its edges and in the middle. A swipe slower than `minSwipeSpeed` must give exactly `minKickForce`, and one faster than `maxSwipeSpeed` must give exactly `maxKickForce`. One case in between should match the linear blend. A second swipe during the pending window must re-aim without changing the force. A release with no preceding press must schedule nothing, leaving the animator state null. Finally, `OnValidate` should raise a `maxSwipeSpeed` set below `minSwipeSpeed` and lift a zero duration floor to 0.01.

@@ -1,7 +1,9 @@
 /*
  * Runs one swipe-to-kick shot. A mouse press and release farther apart than minDragDistance aims
- * the ball at the world point under the release. The first such swipe schedules the player
- * animation, the kick sound and the ball impulse in that order. The ball is a new prefab instance
+ * the ball at the world point under the release; a release whose press this controller did not
+ * see is ignored. The first such swipe schedules the player animation, the kick sound and the
+ * ball impulse in that order, and the swipe's speed sets the impulse strength between
+ * minKickForce and maxKickForce. The ball is a new prefab instance
  * in penalty mode, or the scene object Ball_obj otherwise. Once the impulse is applied, a timer
  * flags the shot as timed out and failed after three seconds. UIManager reads the static
  * instance's isKicked flag each frame.
@@ -38,6 +40,14 @@
     private GameObject Ball_Instance; //hiding from inspector
     public int minKickForce;
     public int maxKickForce;
+    // Swipe speeds are measured in screen heights per second, so the same gesture gives the same
+    // force on every resolution. A swipe at or below minSwipeSpeed kicks with minKickForce, one at
+    // or above maxSwipeSpeed kicks with maxKickForce, and speeds in between are blended linearly.
+    public float minSwipeSpeed = 0.5f;
+    public float maxSwipeSpeed = 4f;
+    // Shortest duration a swipe is treated as having, so a press and release in the same frame
+    // neither divides by zero nor counts as infinitely fast.
+    public float minSwipeDuration = 0.05f;
     public bool isKicked;
     public bool BallTimeOver;
     public bool isFailKick;
@@ -51,6 +61,8 @@
     float BallTimer;
     Vector3 mouseStart;
     Vector3 mouseEnd;
+    float mouseStartTime;
+    bool isDragging;
     #endregion
 
 
@@ -63,9 +75,9 @@
         isFailKick = false;
         Invoke("playSoundCoitrongtai", 0.5f);
         BallTimeOver = false;
-        // Integer Random.Range includes min and excludes max, so min 20 and max 25 gives a force
-        // of 20 to 24, fixed for the whole shot.
-        kickForce = Random.Range(minKickForce, maxKickForce);
+        // The real force is taken from the swipe that schedules the kick; until then the shot
+        // holds the weakest force.
+        kickForce = minKickForce;
     }
 
     // Update is called once per frame
@@ -75,11 +87,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             mouseStart = Input.mousePosition;
+            mouseStartTime = Time.time;
+            isDragging = true;
             UIManager.instance.handpointguide.SetActive(false);
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
+        // A release only counts as a swipe when this controller saw the matching press; otherwise
+        // there is no start point or start time to measure the swipe from.
+        if (Input.GetMouseButtonUp(0) && isDragging)
+        {
+            isDragging = false;
             mouseEnd = Input.mousePosition;
             if (Vector3.Distance(mouseEnd, mouseStart) > minDragDistance)
             {
@@ -93,9 +110,11 @@
                 // the shot's direction.
                 Ball_Instance.transform.LookAt(MousePos);
                 // Aiming still happens after the kick, but only the first swipe schedules the kick
-                // sequence; a swipe while the kick is pending schedules no second one.
+                // sequence and sets its force; a swipe while the kick is pending changes neither
+                // the schedule nor the force.
                 if (!isKicked && !IsInvoking("kickBall"))
                 {
+                    kickForce = computeKickForce(mouseStart, mouseEnd, Time.time - mouseStartTime);
                     Invoke("PlayerKick", 0f);
                     Invoke("playSoundKick", 0.4f);
                     // isKicked only becomes true when the impulse lands at 0.75 s, so the
@@ -133,6 +152,31 @@
         }
     }
 
+    // Maps a swipe to a kick force between minKickForce and maxKickForce. The distance is divided
+    // by the screen height so the speed reads in screen heights per second on any resolution, and
+    // the duration is held to at least minSwipeDuration.
+    float computeKickForce(Vector3 start, Vector3 end, float duration)
+    {
+        float screenHeight = Mathf.Max(Screen.height, 1);
+        float swipeLength = Vector3.Distance(start, end) / screenHeight;
+        float swipeTime = Mathf.Max(duration, minSwipeDuration);
+        float swipeSpeed = swipeLength / swipeTime;
+
+        // InverseLerp clamps to 0..1, so swipes slower than minSwipeSpeed or faster than
+        // maxSwipeSpeed land exactly on the force limits.
+        float power = Mathf.InverseLerp(minSwipeSpeed, maxSwipeSpeed, swipeSpeed);
+        return Mathf.Lerp(minKickForce, maxKickForce, power);
+    }
+
+    // Keeps the swipe tuning usable when it is edited in the inspector: the duration floor stays
+    // positive and the fast end of the speed range never drops below the slow end.
+    void OnValidate()
+    {
+        minSwipeDuration = Mathf.Max(minSwipeDuration, 0.01f);
+        minSwipeSpeed = Mathf.Max(minSwipeSpeed, 0f);
+        maxSwipeSpeed = Mathf.Max(maxSwipeSpeed, minSwipeSpeed);
+    }
+
     void kickBall()
     {
         isKicked = true;
